A node in the tree can only be reached by walking `ChildNodes` by position, so code that wants a specific descendant such as `Shortcut/Criteria/File` has to nest loops or hard-code indices. Any node should be able to return a descendant given a '/'-separated path of element names relative to itself. It should return nothing when the path does not lead anywhere, rather than throwing.

Today a `DBNode` exposes only `Parent`, `ChildNodes`, `Name` and `IsValid`. The tree itself is built well, whether by mirroring an `XmlNode` or by hand through `createDBNode` with names like "Shortcuts", "Shortcut", "Criteria" and "File". Reading it back by name is another matter. The callers I know of index into `ChildNodes[0]` or `ChildNodes[scDataList.IndexOf(scData)]`, which ties them to child order. Anyone who wants the "Criteria" node under a "Shortcut" has to write a loop that compares `Name` at every level.

I will add a public lookup on the node. It takes a path such as "Shortcut/Criteria/File", splits it on '/', and descends one level per segment. At each level it picks the first child whose `Name` equals the segment. Methods in this class use lower camel case (`createDBNode`, `addChildNode`), so the new one follows that style. I considered a single-level "find child by name" helper. A path covers that case with a one-segment string, and it also removes the nested loops, so one method is enough. The lookup reads `m_listofChildNodes` directly. That is the same list `ChildNodes` returns, and reading it avoids going through the property on every level.

Several edge cases need a defined answer. A null or empty path returns null instead of the node itself, so an accidental empty string cannot pass as a hit. A node whose child list is null returns null if the path still has segments to match. That node is one built from a null `XmlNode`, and the child list stays null in that case. Matching uses `==` on strings, so it is ordinal and case-sensitive, which fits XML element names. When siblings share a name, the first one in list order wins. For nodes built from XML that is document order, and later duplicates cannot be reached through a path; callers that need them still use `ChildNodes`. Doubled or trailing slashes produce an empty segment. An empty segment matches no element-derived node, because an `XmlNode.Name` of an element is never empty, so the lookup returns null. The lookup only reads the tree, so the header comment's claim that only `addChildNode` changes a node stays true. I will add one sentence to that comment about path lookup.

Two examples. Take a root built from `<Shortcuts><Shortcut><DwgRelPath/><Criteria><File/></Criteria></Shortcut></Shortcuts>`. Today, reaching "File" takes three nested scans, or `ChildNodes[0].ChildNodes[1].ChildNodes[0]`. With the new lookup, calling it on the root with "Shortcut/Criteria/File" returns the node whose `Name` is "File". "Shortcut/Missing" returns null, and so does "" on any node.

Tests should cover these cases:
- A three-level path on an XML-built tree and on a hand-built tree from `createDBNode`.
- A missing segment in the middle.
- Duplicate sibling names, which should give the first child.
- An empty path.
- A node constructed with a null `XmlNode`, where `ChildNodes` is null. Any non-empty path on it should return null without throwing.

@@ -3,7 +3,8 @@
  * recursively wraps each of its element children. createDBNode builds a tree by hand, one named
  * node at a time, attaching each new node to the given parent. Every node keeps a back-reference
  * to its parent, its own child list, its name and a validity flag; after construction, only
- * addChildNode (reached only through createDBNode) changes a node.
+ * addChildNode (reached only through createDBNode) changes a node. A descendant can be looked
+ * up from any node by a '/'-separated path of names relative to that node.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -79,6 +80,41 @@
             return bPrepared;
         }
 
+        // Returns the descendant reached by following a '/'-separated path of names from this
+        // node, taking the first child with a matching name at each level; null if the path is
+        // empty or any segment has no match.
+        public DBNode findNode(string nodePath)
+        {
+            if (string.IsNullOrEmpty(nodePath))
+            {
+                return null;
+            }
+            DBNode currentNode = this;
+            string[] names = nodePath.Split('/');
+            foreach (string name in names)
+            {
+                if (currentNode.m_listofChildNodes == null)
+                {
+                    return null;
+                }
+                DBNode matchedNode = null;
+                foreach (DBNode childNode in currentNode.m_listofChildNodes)
+                {
+                    if (childNode.Name == name)
+                    {
+                        matchedNode = childNode;
+                        break;
+                    }
+                }
+                if (matchedNode == null)
+                {
+                    return null;
+                }
+                currentNode = matchedNode;
+            }
+            return currentNode;
+        }
+
         public DBNode Parent
         {
             get
